The app-state view model can stay stuck on "No Wi-Fi Adapters Detected" after an adapter appears. When the adapter list goes from empty to non-empty, the state does not change until the next network data-group event. Any data-group event that arrives while no adapters are known is dropped, so it never counts. The UI keeps showing the no-adapter screen even though an adapter is present and data may already exist. When an adapter shows up, the state should be worked out at once from the latest data available. If there is no such data, the state should show that the app is waiting for it.

AppStateViewModel tracks two things. From NetworkAdapterListUpdatedEvent it records how many adapters there are. From NetworkDataGroupAvailableEvent it learns what the scanned data looks like. Today the adapter handler stores the count and only acts when the list is empty, where it calls SetNoAdapterState. The data-group handler returns early while adapterCount is zero. Otherwise it walks a fixed order of checks: an empty full collection gives WaitingForData, an empty filtered collection gives AllDataFilteredOut, and anything else gives ApplicationReady with an empty message.

The gap sits in how those two handlers depend on each other. A non-empty adapter list never changes the state, and its doc comment says so plainly: the state moves on at the next data-group event. A data-group event that arrives while the count is zero is thrown away entirely. The constructor also starts the object in NoAdapter. Put together, the state after an adapter appears depends on whether another data-group event happens to come later. Until then it shows NoAdapter with "No Wi-Fi Adapters Detected", which is simply untrue once the count is non-zero.

Here is a concrete sequence. An empty adapter list arrives, so the state is NoAdapter. Next, a data-group event arrives with ItsFullCollectionCount of 12 and a filtered collection holding five groups. It is ignored because adapterCount is 0. Then an adapter list with one adapter arrives. Under the present lines adapterCount becomes 1 and nothing else happens. The state stays NoAdapter and the message stays "No Wi-Fi Adapters Detected". Under the new lines the adapter event evaluates the remembered info, and the state becomes ApplicationReady with an empty message.

A second case is removing an adapter and plugging it back in before any data arrives. Under the present lines the empty list sets NoAdapter, and the new list leaves it there. Under the new lines the empty list also forgets the remembered data. When the adapter comes back there is no info to work from, so the state becomes WaitingForData with "Waiting for Wi-Fi data". That matches what the app is actually doing at that point.

This matters beyond the message text. The ItsState setter publishes AppStateChangedEvent, and elsewhere in the program the UI composer reads ItsState to regenerate its view states. A group-by menu contributor reads it as well. A NoAdapter state that lingers probably keeps those parts in their no-adapter layout while an adapter is working.

The fix I want is for the view model to remember the most recent NetworkDataGroupCollectionInfo, whatever the adapter count is. A non-empty adapter list should then work the state out again from that info. To do that, the priority checks move out of the event handler into a helper that both handlers call. The data-group handler stores the info first and then, if adapters are present, runs the helper. The adapter handler runs the same helper whenever the list is non-empty. Running the checks in one place keeps the order of priority identical for both triggers.

The code suggests another option: move straight to WaitingForData whenever the adapter list becomes non-empty and let the next data-group event sort out the rest. That would fix the false "no adapter" message, but it throws away information the object has already received. In the first sequence above the app would claim to be waiting for data while twelve groups are already known. Remembering the last info costs one field and gives the right answer at once, so I prefer it.

When to forget the remembered info is a matter of judgement. I clear it when the adapter list becomes empty. Data gathered by adapters that are gone says little about the adapters that come next. Without clearing, re-inserting an adapter could briefly claim ApplicationReady from stale groups. A data-group event that arrives while no adapters are present is still stored, though, because it is the most recent picture the data layer has offered. If adapters appear afterwards, that is the best thing to show until fresher data comes.

When nothing has been remembered, the helper treats a null info the same as an empty full collection and reports WaitingForData. That is the honest state when adapters exist but no data has been seen. One side effect follows. A data-group event published with a null payload used to throw when ItsFullCollectionCount was read, as long as adapters were present. Now it shows as waiting for data. I don't expect publishers to send null, but this is gentler than an exception inside an event callback.

Re-running the checks on every non-empty adapter list, and not only on the jump from zero, is safe. The ItsState setter returns early for an unchanged value and publishes only on a real change. ItsMessage has its own equality check. So a list going from two adapters to one, with the same remembered info, gives the same state, publishes nothing and raises no notifications. Limiting the re-check to the zero-to-non-zero jump would add a branch and protect against nothing.

The order inside the transitions stays as it is. Each helper sets ItsState before ItsMessage, just like the present code, so the comment on the setter is still accurate. AppStateChangedEvent subscribers still see the new state while the message holds the previous text. The empty-list branch still calls SetNoAdapterState unchanged, and the strings "Waiting for Wi-Fi data", "All Wi-Fi Data Filtered Out" and "No Wi-Fi Adapters Detected" are kept exactly. The WaitingForData assignment moves into a small method because it is now reached from two conditions.

Some comments have to follow the new behaviour. The doc on adapterCount says data-group events are ignored until the first adapter event. Under the new code they are remembered instead, although they still leave the state untouched. The doc on the adapter handler says a non-empty list only records the count. The doc on the data-group handler describes the checks that now live in the helper. I rewrite all three and document the new field, including when it is cleared.

A test should pin down a few sequences. First, an empty list, then data with a full count of 12 and a non-empty filtered collection, then a one-adapter list: the result should be ApplicationReady with an empty message. Second, an empty list followed by a one-adapter list with no data in between: the result should be WaitingForData. Third, data already applied with adapters present, then an empty list, then adapters again: the result should be WaitingForData, not the stale ready state. Fourth, a second non-empty list with unchanged info should publish AppStateChangedEvent no additional time.

Nothing outside this class needs to change. The public members ItsState and ItsMessage keep their names, types and setters. The event subscriptions in SubscribeToEvents stay the same. The constructor still sets the no-adapter state before subscribing. The only difference callers see is that the state now reaches its correct value at the adapter event and not at some later data event.

@@ -160,11 +160,18 @@
     internal class AppStateViewModel : NotificationObject
     {
         /// <summary>
-        /// Last adapter count reported; it is zero until the first adapter-list event arrives, so
-        /// data-group events are ignored until then.
+        /// Last adapter count reported; it is zero until the first adapter-list event arrives.
+        /// While it is zero, data-group events are only remembered and do not change the state.
         /// </summary>
         private int adapterCount;
         private readonly IEventAggregator eventAggregator;
+        /// <summary>
+        /// Most recent data-group info received, kept even while no adapters are present so that
+        /// the state can be worked out as soon as adapters appear. It is cleared when the adapter
+        /// list becomes empty, because data gathered by adapters that are gone says nothing about
+        /// the adapters that come next.
+        /// </summary>
+        private NetworkDataGroupCollectionInfo lastCollectionInfo;
         private string message;
         private AppStateType state;
 
@@ -185,16 +192,22 @@
         }
 
         /// <summary>
-        /// Only an empty adapter list changes the state here; a non-empty list just records the
-        /// count, and the state moves on at the next data-group event.
+        /// An empty adapter list moves to the no-adapter state and forgets the remembered data. A
+        /// non-empty list records the count and works the state out again from the last data-group
+        /// info, so the no-adapter state does not linger until the next data-group event. With no
+        /// remembered info the state becomes WaitingForData. Repeating the check for an unchanged
+        /// result raises nothing, because the state and message setters skip equal values.
         /// </summary>
         private void OnNetworkAdapterListUpdated(NetworkAdapterListInfo adapterListInfo)
         {
             this.adapterCount = adapterListInfo.ItsNetworkAdapters.Count;
             if (!adapterListInfo.ItsNetworkAdapters.Any())
             {
+                this.lastCollectionInfo = null;
                 this.SetNoAdapterState();
-            }
+                return;
+            }
+            this.UpdateStateFromCollectionInfo(this.lastCollectionInfo);
         }
 
         private void SetNoAdapterState()
@@ -204,21 +217,31 @@
         }
 
         /// <summary>
-        /// The checks run in order of priority. With no adapters nothing changes. With an empty
-        /// full collection the state is WaitingForData. With data present but none passing the
-        /// filter, for example a full count of 12 and an empty filtered collection, the state is
-        /// AllDataFilteredOut. Otherwise the state is ApplicationReady with an empty message.
+        /// Remembers the info so that a later adapter-list event can use it. With no adapters
+        /// nothing else changes; otherwise the state is worked out from this info.
         /// </summary>
         private void OnNetworkDataGroupAvailable(NetworkDataGroupCollectionInfo collectionInfo)
         {
+            this.lastCollectionInfo = collectionInfo;
             if (this.adapterCount == 0)
             {
                 return;
             }
-            if (collectionInfo.ItsFullCollectionCount == 0)
-            {
-                this.ItsState = AppStateType.WaitingForData;
-                this.ItsMessage = "Waiting for Wi-Fi data";
+            this.UpdateStateFromCollectionInfo(collectionInfo);
+        }
+
+        /// <summary>
+        /// The checks run in order of priority and assume adapters are present. With no info yet,
+        /// or with an empty full collection, the state is WaitingForData. With data present but
+        /// none passing the filter, for example a full count of 12 and an empty filtered
+        /// collection, the state is AllDataFilteredOut. Otherwise the state is ApplicationReady
+        /// with an empty message.
+        /// </summary>
+        private void UpdateStateFromCollectionInfo(NetworkDataGroupCollectionInfo collectionInfo)
+        {
+            if (collectionInfo == null || collectionInfo.ItsFullCollectionCount == 0)
+            {
+                this.SetWaitingForDataState();
                 return;
             }
             if (!collectionInfo.ItsFilteredCollection.Any())
@@ -229,6 +252,12 @@
             }
             this.ItsState = AppStateType.ApplicationReady;
             this.ItsMessage = string.Empty;
+        }
+
+        private void SetWaitingForDataState()
+        {
+            this.ItsState = AppStateType.WaitingForData;
+            this.ItsMessage = "Waiting for Wi-Fi data";
         }
 
         public string ItsMessage
